The TCP server runs two background jobs, keepalive pings and device packet logging. Each one repeats the same setup by hand: it creates a thread, marks it as background, passes its argument as an untyped object that gets cast back, and loops forever with a sleep. The "ping" message is also built in two places. The keepalive path reads the shared client stream twice and relies on catching a NullReferenceException when a client drops between the two reads. I want one clear way to run periodic background work, and the ping sent from one place. Timing and wire behaviour must stay exactly as they are.

The server starts two long-lived helper threads in Run. The keepalive thread is created from KeepaliveThread and started with pingInterval_S boxed as its argument. The logging thread is created from DeviceLoggerThread and started with fireAlarmLib boxed the same way. Each method then casts its object argument back to the real type, runs an infinite while loop, does one unit of work and calls Thread.Sleep. Both threads get IsBackground set by hand, and the comment explaining why sits next to only one of them. Two methods share the same skeleton and differ only in what happens inside the loop and how long they sleep.

The object parameter is the part I like least. ParameterizedThreadStart forces these methods to take object, so the compiler cannot check that the keepalive thread gets an int and the logger gets an AD300A.FireAlarm. If someone later swaps the Start arguments, the build succeeds and the thread fails with an InvalidCastException at startup. A closure avoids that: the work is an Action that captures its real inputs, and the thread only needs the action and an interval in milliseconds.

I'll add one private helper, StartPeriodicThread(Action work, int intervalMs). It creates a background thread whose body loops forever, calling work() and then Thread.Sleep(intervalMs). Run calls it twice. The keepalive call passes a method group and pingInterval_S * 1000. The logger call passes a lambda over fireAlarmLib and PacketLogCheckIntervalMs. The comment about background threads moves into the helper, where it now covers both threads. Action lives in System, which the file already imports, so no new using is needed.

The order of work and sleep inside the loop matters, so I'm keeping it. Today both threads do their work first and sleep afterwards. The keepalive thread tries a ping as soon as it starts, and the logger checks for packets immediately. The helper keeps that order. For pingInterval_S of 30, the current code computes a sleepTime of 30000 inside the thread, and the new code passes 30000 from Run. The logger sleeps 500 ms in both versions.

The odd inputs behave the same way. If pingInterval_S is 0, the current thread calls Thread.Sleep(0) in a tight loop, and the new one gets an interval of 0 and does the same. A negative value makes Thread.Sleep throw inside the thread after the first pass, in both versions. The multiplication now runs on the calling thread instead of the worker thread, but it is plain int arithmetic with the same overflow behaviour. Nothing new can fail in Run before the listener starts.

The ping message is built twice. HandleClientConnection builds a MessageString("ping") as the server identification message, and KeepaliveThread builds an identical one each interval. I'll add a small static SendPing(NetworkStream) that builds and sends it, and call it from both places. The bytes on the wire do not change.

In HandleClientConnection the first ping currently goes to currentClientStream, which was assigned from stream just before. No other thread writes that field; the keepalive thread only reads it. So passing stream directly is the same object and reads more plainly.

The keepalive body becomes SendKeepalivePing. Today it checks currentClientStream for null, then reads the field again to pass it to Send. The comment there says the field can turn null between the two reads, in which case Send throws NullReferenceException, and the catch swallows it. That works, but it uses an exception for an ordinary race and could also hide an unrelated null bug inside Send. Reading the volatile field once into a local closes that gap: the stream that passes the null check is the stream the ping is sent on, and it cannot be null there. The try/catch and its comment both become unnecessary, so I'm removing them instead of leaving a comment that no longer describes anything.

I want to be honest about what the snapshot does not change. If the connection thread clears the field just after the snapshot, the ping goes to a stream that is on its way out. The connection handler probably clears the field before the socket is closed, so in that window the stream is most likely still open and the send simply reaches a departing client. The current code already has the same exposure when the clear happens just after its second read. An exception from sending on a stream that is already closed was never caught and still is not. I'm not changing how that case is handled here, and the work leaves it exactly as it is.

These are the other options the code suggests, and why I'm not taking them. I could keep ParameterizedThreadStart and just share the loop, but then the object casts stay. A System.Threading.Timer would replace both loops, but it changes the timing model: callbacks can overlap if a pass runs long, and they run on pool threads. Today the process can also exit when Run returns because the threads are background threads. Keeping dedicated background threads with a sleep after each pass preserves all of that, so the change stays purely structural.

Nothing outside this class needs to change. The caller constructs FireAlarmTcpServer and calls Run with the library, port, read timeout and ping interval, and that signature stays. KeepaliveThread and DeviceLoggerThread are private and only referenced from Run, so removing them affects nothing else. The DeviceLoggerThread block also takes the two blank lines before it, so the class still closes cleanly.

A test would pin down the following. The first ping arrives right after connect, and keepalive pings follow at the configured interval. Device packets keep being logged every 500 ms while no client is connected. A client that disconnects between pings never causes an exception on the keepalive path from a null stream. The server still lets the process exit once Run returns, which confirms both threads are still background threads.

@@ -35,16 +35,10 @@
 			}
 
 			// start the keepalive thread
-			Thread keepaliveThread = new Thread(KeepaliveThread);
-			// These threads loop forever; marking them background lets the process exit once Run
-			// returns.
-			keepaliveThread.IsBackground = true;
-			keepaliveThread.Start(pingInterval_S);
+			StartPeriodicThread(SendKeepalivePing, pingInterval_S * 1000);
 
 			// start the device logging thread
-			Thread deviceLoggingThread = new Thread(DeviceLoggerThread);
-			deviceLoggingThread.IsBackground = true;
-			deviceLoggingThread.Start(fireAlarmLib);
+			StartPeriodicThread(() => FireAlarmTcpLogger.LogAvailableDevicePackets(fireAlarmLib), PacketLogCheckIntervalMs);
 
 			// wait for client connections
 			try {
@@ -54,6 +48,23 @@
 			finally {
 				server.Stop();
 			}
+		}
+
+
+
+		////////	start a background thread that runs 'work' forever, sleeping 'intervalMs' after each pass
+
+		void StartPeriodicThread(Action work, int intervalMs) {
+			Thread thread = new Thread(() => {
+				while (true) {
+					work();
+					Thread.Sleep(intervalMs);
+				}
+			});
+			// These threads loop forever; marking them background lets the process exit once Run
+			// returns.
+			thread.IsBackground = true;
+			thread.Start();
 		}
 
 
@@ -108,8 +119,7 @@
 			currentClientStream = stream;
 			try {
 				// send initial server identification message
-				MessageUtils.MessageString serverIdMsg = new MessageUtils.MessageString("ping");
-				serverIdMsg.Send(currentClientStream);
+				SendPing(stream);
 
 				// handle client messages
 				byte b;
@@ -139,46 +149,22 @@
 		}
 
 
-		////////	send a regular 'ping' messages when connected
-
-		void KeepaliveThread(object threadArg) {
-			int sleepTime = ((int) threadArg) * 1000;
-
-			while (true) {
-
-				// if a client is connected...
-				if (currentClientStream != null) {
-
-					// send keepalive 'ping' message
-					MessageUtils.MessageString pingMsg = new MessageUtils.MessageString("ping");
-					try {
-						// The field is read again here, so it can turn null after the check above.
-						// Send then throws NullReferenceException from the null stream.
-						pingMsg.Send(currentClientStream);
-					}
-					catch (NullReferenceException) {
-						// do nothing; client was probably disconnected while we were trying to transmit
-					}
-				}
-
-				// wait until next 'ping' interval
-				Thread.Sleep(sleepTime);
-			}
-		}
-
-
-		////////	poll device packets, and print them to log
-
-		void DeviceLoggerThread(object threadArg) {
-			AD300A.FireAlarm fireAlarmLib = (AD300A.FireAlarm) threadArg;
-
-			while (true) {
-
-				// log any available packets
-				FireAlarmTcpLogger.LogAvailableDevicePackets(fireAlarmLib);
-
-				// sleep until next check interval
-				Thread.Sleep(PacketLogCheckIntervalMs);
+		////////	send a 'ping' message on a client stream
+
+		static void SendPing(NetworkStream stream) {
+			MessageUtils.MessageString pingMsg = new MessageUtils.MessageString("ping");
+			pingMsg.Send(stream);
+		}
+
+
+		////////	send one keepalive 'ping' if a client is connected (run on the keepalive thread)
+
+		void SendKeepalivePing() {
+			// Read the field once: the connection thread may clear it at any moment, and a single
+			// read means the stream that passed the check is the stream the ping is sent on.
+			NetworkStream stream = currentClientStream;
+			if (stream != null) {
+				SendPing(stream);
 			}
 		}
 	}
